View_InspPosition rows carry pinyin and wubi codes, names, a display order and a submitted state, but the model offers no way to find rows from what a user types. Each place that needs a lookup has to settle letter case, missing codes, unsubmitted or deleted rows and result order for itself, so results can easily differ.

Let callers pass loaded rows and a typed keyword and get back the usable ones, best match first and then by display order. An empty keyword should return every usable row. The mapping to the view must not change.

View_InspPosition is a plain mapped row today. Around RecordState, WBM, PositionName and LimitUseType there are only Column attributes and auto-properties, so the type holds everything a position lookup needs and does nothing with it. PYM and WBM exist so that a user can type a short code instead of a Chinese name, yet the meaning of a match on them is left to whoever holds the row.

That matters because the obvious hand-written versions go wrong quietly. Take a row with PYM "XBZW" and a user who types "xb". Comparing the two with equality gives false, and a plain StartsWith also gives false because it respects case. If WBM is null on that row, since a string column may be empty in the view, calling StartsWith on it throws a NullReferenceException. The data is fine; the rule for reading it is missing.

I want that rule next to the columns it interprets. The entry point is a static Search that takes an IEnumerable of rows and a keyword and returns a list. Each smaller decision sits beside its property: the submitted check after RecordState, the code match after WBM, the name match after PositionName. Someone who changes the meaning of a column then meets the logic that depends on it.

I considered computed boolean or rank properties and decided against them. A public property on a mapped entity can be picked up by the mapper or by a serializer, and then a name with no counterpart in VIEW_INSPPOSITION could surface in a query or a payload. Private methods and constants, plus one static method, avoid that question altogether. No Column string, property type or existing name has to move, so code that reads these rows now keeps compiling.

Matching needs more than yes or no, because a short code can hit many rows. I use three levels and a no-match value: an exact match ranks 0, a match at the start ranks 1, and a match elsewhere in the text ranks 2. No match is int.MaxValue, which lets Math.Min pick the best result across fields without special cases. The numbers stay private, so they can be refined later without breaking anybody.

Codes and names deserve different treatment. A pinyin or wubi code is typed from its first letter, so a hit in the middle is mostly noise: "xb" inside "QXB" should not count. Chinese names are different, since a user may well type the distinctive part from the middle of one. So PYM and WBM match only in full or from the start, while ItemName and PositionName also accept the keyword anywhere. The name rule reuses the start rule first and only then looks inside the text.

With the new members, the row with PYM "XBZW" ranks 1 for "xb", and a row whose PYM is exactly "XB" ranks 0. The second row comes first even if its TheOrder is 9 and the other's is 5, because rank is compared before display order. For a keyword of "胸部", a row named "胸部" ranks 0, "胸部正位" ranks 1 and "全胸部" ranks 2, provided none of their other searched fields does better. Rows with equal rank fall back to TheOrder, and OrderBy keeps the incoming sequence when that is equal too.

Comparison is OrdinalIgnoreCase throughout. The codes are short Latin strings and should not depend on the culture of the machine, and for Chinese names an ordinal comparison is the predictable choice. Both the keyword and the stored text are trimmed before the exact and prefix checks, so a fixed-width column padded with spaces can still give an exact match. A null field becomes an empty string, which can never equal or start with a non-empty keyword.

The empty keyword needs its own answer. Every string starts with an empty string, so without a rule the outcome would follow by accident from the matching code, and null would fail outright. I treat null, empty and whitespace alike as "no filter" and give every row the top rank. The result is then all usable rows in TheOrder sequence, which is what a picker wants before the user has typed anything.

Usable needs a definition as well. The comment on RecordState says 0 is not submitted and 1 is submitted, so I require 1. For IsDel I take 0 as not deleted, which is probably the convention but still has to be checked against the view. I leave Sex, SampleClass and similar conditions out: they depend on the patient or the order being written, not on the typed text, and a caller can narrow the rows before passing them in.

Search works on rows already in memory, and its parameter type makes that so. If someone hands it a query, the compiler binds to the Enumerable operators and the whole query is read before filtering. That suits a rule dictionary, which is probably modest in size and already loaded for display, but the doc comment should say so. Returning a list rather than a lazy sequence also means a second enumeration does not repeat the source query.

I do not remove duplicates. The same position may well appear under several organisations or tree nodes, and each such row is a separate rule that a caller may need. Collapsing them here would mean choosing a key on the caller's behalf. A null rows argument throws ArgumentNullException straight away, since an empty answer would hide a caller's mistake as a failed lookup.

Two imports are needed, System.Collections.Generic for the list and sequence types and System.Linq for the operators. The comparisons and Math come from System, which is already there. The constructor stays as it is, and the constants have no effect on a new instance, so ints still start at 0 and strings at null. One consequence is that a freshly constructed row has RecordState 0 and is not offered by the lookup until it is filled in, which fits the documented meaning.

Tests should pin the order first: exact before prefix before contained, then TheOrder within a rank. They should check that "xb" finds "XBZW" but not "QXB", that null codes and names cause no exception, and that a keyword with surrounding spaces behaves like the trimmed one. Null and blank keywords should return all usable rows, while rows with RecordState 0 or IsDel 1 never appear, even on an exact match. A last check on the mapped columns would confirm that the model still exposes the same set.

@@ -1,6 +1,8 @@
 using BRIVOVIO.Common.Entity;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace BRIVOVIO.Common.Model
 {
@@ -10,6 +12,12 @@
     [Table("VIEW_INSPPOSITION")]
     public class View_InspPosition : ViewEntity
     {
+        // 关键字匹配级别，数值越小越靠前
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankContains = 2;
+        private const int RankNone = int.MaxValue;
+
         /// <summary>
         /// Maps the VIEW_INSPPOSITION view through the Table and Column attributes, so each
         /// property name can change freely but each Column string must match the view's column
@@ -88,6 +96,14 @@
         public int RecordState { get; set; }
 
         /// <summary>
+        /// 是否可供检索选择：已提交且未删除
+        /// </summary>
+        private bool IsSelectable()
+        {
+            return RecordState == 1 && IsDel == 0;
+        }
+
+        /// <summary>
         /// 性别
         /// <summary>
         [Column("SEX")]
@@ -166,6 +182,28 @@
         public string WBM { get; set; }
 
         /// <summary>
+        /// 按拼音码、五笔码计算匹配级别，只匹配全码或开头
+        /// </summary>
+        private int GetCodeRank(string keyword)
+        {
+            return Math.Min(RankFromStart(PYM, keyword), RankFromStart(WBM, keyword));
+        }
+
+        /// <summary>
+        /// 从开头匹配，不区分大小写；keyword不能为空
+        /// </summary>
+        private static int RankFromStart(string source, string keyword)
+        {
+            string value = (source ?? string.Empty).Trim();
+            if (value.Equals(keyword, StringComparison.OrdinalIgnoreCase))
+            {
+                return RankExact;
+            }
+
+            return value.StartsWith(keyword, StringComparison.OrdinalIgnoreCase) ? RankPrefix : RankNone;
+        }
+
+        /// <summary>
         /// 删除标志
         /// <summary>
         [Column("ISDEL")]
@@ -250,6 +288,29 @@
         public string PositionName { get; set; }
 
         /// <summary>
+        /// 按名称计算匹配级别，关键字可出现在名称的任意位置
+        /// </summary>
+        private int GetNameRank(string keyword)
+        {
+            return Math.Min(RankAnywhere(ItemName, keyword), RankAnywhere(PositionName, keyword));
+        }
+
+        /// <summary>
+        /// 先从开头匹配，不符合时再匹配中间内容；keyword不能为空
+        /// </summary>
+        private static int RankAnywhere(string source, string keyword)
+        {
+            int rank = RankFromStart(source, keyword);
+            if (rank == RankNone && source != null
+                && source.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return RankContains;
+            }
+
+            return rank;
+        }
+
+        /// <summary>
         /// 规则名称
         /// <summary>
         [Column("DETAILNAME")]
@@ -308,5 +369,42 @@
         /// <summary>
         [Column("LIMITUSETYPE")]
         public int LimitUseType { get; set; }
+
+        /// <summary>
+        /// 取编码和名称中最好的匹配级别，关键字为空时视为全部匹配
+        /// </summary>
+        private int GetKeywordRank(string keyword)
+        {
+            if (keyword.Length == 0)
+            {
+                return RankExact;
+            }
+
+            return Math.Min(GetCodeRank(keyword), GetNameRank(keyword));
+        }
+
+        /// <summary>
+        /// 按关键字检索已提交且未删除的定位，先按匹配级别再按位置排序。
+        /// 在内存中执行，传入查询对象时会先读取全部数据。
+        /// </summary>
+        /// <param name="rows">已加载的定位规则</param>
+        /// <param name="keyword">拼音码、五笔码或名称，为空时返回全部可用定位</param>
+        public static List<View_InspPosition> Search(IEnumerable<View_InspPosition> rows, string keyword)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException(nameof(rows));
+            }
+
+            string text = (keyword ?? string.Empty).Trim();
+            return rows
+                .Where(row => row.IsSelectable())
+                .Select(row => new { Row = row, Rank = row.GetKeywordRank(text) })
+                .Where(match => match.Rank != RankNone)
+                .OrderBy(match => match.Rank)
+                .ThenBy(match => match.Row.TheOrder)
+                .Select(match => match.Row)
+                .ToList();
+        }
     }
 }
